An order line records whether it is age-restricted and the age limit, but nothing answers the actual question at the till: may this line be sold to a customer of a given age, and which lines of an order need to be held back? Every consumer has to combine the flag and the value itself, and could easily get it wrong. We want one shared answer, for a single line and for a list of lines.

Today the contract carries two separate fields for age restriction: the bool ageRestriction and the double ageRestrictionValue. Nothing on the class ties them together. Reading ageRestrictionValue alone is misleading when the flag is false, and a line with the flag set and a value of 0 is legal data. So deciding whether a line can be sold needs both fields. That decision currently lives nowhere near the data, so each place that handles age checks probably repeats it. The orders keep these lines in their items list, which is exactly where such a check would be run.

I want the rule to live on the contract itself, as plain methods rather than properties. The class is a wire contract, and a new get-only property would probably end up in the serialized payload and change what the server receives. Methods are ignored by serializers, so the stored and sent format stays exactly as it is. An instance method answers for one line. A static method over a List<ScannedItemContract> returns the lines that are blocked, which is the shape the items list of an order already has. I am not changing the constructor or any property, so the converter that reads every field positionally and the code that uses the parameterless constructor behave as today.

The rule is simple. If ageRestriction is false, the line is always allowed, whatever ageRestrictionValue holds. If it is true, the customer age must be greater than or equal to ageRestrictionValue, so the comparison is inclusive. Take a line with ageRestriction true and ageRestrictionValue 18. Under the present code nothing on the contract decides anything. Under the new code, age 17 gives not allowed and age 18 gives allowed. For a line with ageRestriction false and ageRestrictionValue 18, the answer is allowed for any age, because the stale value is ignored. I also document both properties so the inclusive reading and the role of the flag are stated where the fields are declared.

For the list variant, the edge cases are a null list and null entries. A null list gives an empty result instead of an exception, and null entries are skipped. The blocked lines come back in their original order, and the input list is never modified, because callers may be holding it as the order's items.

A test should pin down four things. The flag-off case stays allowed even with a high value. The boundary age equal to the limit is allowed, and one below it is not. A flagged line with value 0 is allowed for age 0. The list method returns only the blocked lines in input order, and handles null input and null elements.

@@ -20,7 +20,13 @@
 		public DepositContract depositItem { get; set; }
         public bool hasDeposit { get; set; }
         public bool tagged { get; set; }
+        /// <summary>
+        /// Whether the line may only be sold from a minimum age on; the limit is in ageRestrictionValue.
+        /// </summary>
         public bool ageRestriction { get; set; }
+        /// <summary>
+        /// Minimum customer age for the line, compared inclusively; ignored while ageRestriction is false.
+        /// </summary>
         public double ageRestrictionValue { get; set; }
 		public SalePriceContract salePrice { get; set; }
         public BarcodeEntryMethodContract entryMethod { get; set; }
@@ -57,5 +63,33 @@
             this.reliability = reliability;
 
 		}
+
+		/// <summary>
+		/// Tells whether this line may be sold to a customer of the given age. A line without
+		/// ageRestriction is always allowed; otherwise the age must reach ageRestrictionValue.
+		/// </summary>
+		public bool IsAllowedForAge(double customerAge) {
+			if (!ageRestriction) {
+				return true;
+			}
+			return customerAge >= ageRestrictionValue;
+		}
+
+		/// <summary>
+		/// Returns the lines of the given list that may not be sold to a customer of the given age,
+		/// in their original order. A null list gives an empty result and null lines are skipped.
+		/// </summary>
+		public static List<ScannedItemContract> BlockedForAge(List<ScannedItemContract> items, double customerAge) {
+			List<ScannedItemContract> blocked = new List<ScannedItemContract>();
+			if (items == null) {
+				return blocked;
+			}
+			foreach (ScannedItemContract scannedItem in items) {
+				if (scannedItem != null && !scannedItem.IsAllowedForAge(customerAge)) {
+					blocked.Add(scannedItem);
+				}
+			}
+			return blocked;
+		}
 	}
 }
